Looking up the folder of a service object does needless work on large folder trees. GetFolder assembles the full display path of every subfolder it descends into, although only one of those paths can be returned and none is when the object is missing. It also creates a temporary object for each service object it compares. Lookups are probably repeated for many service objects, so the waste adds up. Make the search cheap for folders that do not match. The method's signature, the folder that is chosen and the returned text must stay exactly as they are.

GetFolder does two jobs at once today: it searches the tree and it carries the display path down with it. Before each recursive call it computes folderName from parentFolder and folder1.DisplayName, and the call below appends a backslash to that value whenever neither the value nor its own collection is empty. So the text grows on the way down, before anyone knows whether the branch contains the service object. From the second level on, each folder visited costs a fresh string holding the whole path so far, and on a miss every one of them is thrown away.

The second cost sits in the query for a single level. SelectMany pairs each folder with each of its service objects in an anonymous object, and only then does Where compare the name. A folder with 200 service objects that do not match therefore creates 200 short-lived pairs just to learn that the answer is no. The pair exists only so that the folder can be recovered after the comparison, and asking each folder whether any of its service objects has the name gives the same folder without it. FirstOrDefault with an inner Any still stops at the first match in collection order, so the choice does not move. It does cost a small delegate and enumerator per folder, which is far less than one object per service object.

For the path, I separate finding from formatting. A private recursive search reports whether it found the object, and only on success does it record folders: the matching one first, then each ancestor inserted in front as the calls return. A failed branch leaves the list untouched, so there is nothing to undo. The public method then joins the display names once, in a single StringBuilder. Inserting at the front shifts the few entries already there, but that happens once per level of the matching path, so it is negligible next to the search.

A tempting shortcut is to let the recursion return the text relative to each folder and prepend the parent while unwinding, with no list at all. I avoid it because the separator rule depends on what has been built so far: a backslash is added only if the text to the left is not empty. Take the nested display names "A", "" and "C". The present code yields "A\" after the second folder, then adds another backslash, and returns "A\\C" with two separators. Prepending from the inside would drop the empty name and give "A\C". Joining outermost first, with a check on the length of the builder, reproduces the present result.

For an ordinary case, suppose the top level holds "X", which has some subfolders, followed by "A", and "A" holds "B" with the service object "Orders". Today the search of X builds "X\" and further names below it, finds nothing, then moves to A, builds "A\" and returns "A\B". With the new lines the search of X builds no path text, the list ends up as A then B, and the join gives "A\B". If the caller passes "Root" as parentFolder, both give "Root\A\B". If "Orders" is absent, both return null, and the new code never creates the builder.

The remaining edges carry over. A null or empty parentFolder gives an empty builder, so no leading backslash appears. A null display name contributes nothing, just as in string concatenation. An empty collection still ends the search at once, and a null collection still fails on the Count access. I keep OfType on both collections, since a plain typed loop could throw on an element that OfType skips. The order also stays: each level is checked in full before the first subfolder is entered. The signature keeps its optional parameter, so callers should need no change.

A test should pin the returned text rather than the allocations: a match at the top level, a nested match with and without parentFolder, a missing name returning null, and the empty middle name with its double backslash. One more case should put the same service object name both in a top-level folder and beneath an earlier sibling, and expect the top-level folder. The gain itself is better checked with an allocation profile over a wide tree, which I have not measured.

@@ -1,6 +1,8 @@
 namespace SourceCode.SmartObjects.Runtime.Extensions
 {
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using SourceCode.SmartObjects.Authoring;
 
 	/// <summary>
@@ -18,29 +20,47 @@
 		/// <returns>Full displayname of the folder the service object was found in</returns>
 		public static string GetFolder(this FolderCollection folderCollection, string serviceObjectName, string parentFolder = null)
 		{
+			// Names are joined only after a match, so folders that do not match build no strings.
+			var path = new List<Folder>();
+			if (!FindFolderPath(folderCollection, serviceObjectName, path))
+				return null;
+			// Adds a backslash separator, so "A" and "B" become "A\B"; an empty parent adds no
+			// leading slash.
+			var fullName = new StringBuilder(parentFolder);
+			foreach (var pathFolder in path)
+			{
+				if (fullName.Length > 0)
+					fullName.Append('\\');
+				fullName.Append(pathFolder.DisplayName);
+			}
+			return fullName.ToString();
+		}
+
+		/// <summary>
+		/// Fills path with the folders leading to the service object, outermost first. Path is left untouched if nothing was found.
+		/// </summary>
+		private static bool FindFolderPath(FolderCollection folderCollection, string serviceObjectName, List<Folder> path)
+		{
 			if (folderCollection.Count == 0)
-				return null;
+				return false;
 			// Searches this level first, so a shallower match wins over a deeper one.
-			var folder = folderCollection.OfType<Folder>().SelectMany(f => f.ServiceObjects.OfType<ServiceObject>(), (f, s) => new
-				{
-					f,
-					s
-				}).Where(a => a.s.Name == serviceObjectName).Select(a => a.f).FirstOrDefault();
-            // Adds a backslash separator, so "A" and "B" become "A\B"; an empty parent adds no
-            // leading slash.
-            if (!string.IsNullOrEmpty(parentFolder))
-                parentFolder += "\\";
+			var folder = folderCollection.OfType<Folder>().FirstOrDefault(f =>
+				f.ServiceObjects.OfType<ServiceObject>().Any(s => s.Name == serviceObjectName));
 			if (folder != null)
-				return parentFolder + folder.DisplayName;
+			{
+				path.Add(folder);
+				return true;
+			}
 			foreach (var folder1 in folderCollection.OfType<Folder>())
 			{
-				var folderName = parentFolder + folder1.DisplayName;
 				// Depth-first search through each subfolder, in collection order.
-				var result = GetFolder(folder1.Folders, serviceObjectName, folderName);
-				if (result != null)
-					return result;
+				if (FindFolderPath(folder1.Folders, serviceObjectName, path))
+				{
+					path.Insert(0, folder1);
+					return true;
+				}
 			}
-			return null;
+			return false;
 		}
 
 		/// <summary>
